A service reply that arrives without a header loses its whole body: the response array has the right length, but every slot is null, even for elements that carry results or errors. Such replies should be read by the same rules as replies with a header. A bare error response should also carry the session ID, every error response should carry its element's version, and the message itself should expose the reply's session ID. Choosing the kind of response should stand apart from copying message data, with the same matches as today.

The response-side constructor sizes the Response array from the body, one slot per element, and then decides whether to read that body at all. The decision depends on three things: the header is not null, the body is not null, and the body has at least one element. The last two are natural conditions for a loop over the body. The first is not, and it is the cause of the main problem.

The header gives this loop only one thing, the session ID. The parameters, the error list, the request ID and the version all come from the body element. So a missing header ought to cost the caller a session ID and nothing else. Today it costs everything, and it does so silently, because an array of the right length full of nulls looks like a reply whose elements are not understood.

Take a reply with no header and two body elements, the first holding a GeocodeResponseType and the second holding only an error list with request ID "8". Under the present lines Response has length 2 and both slots are null, so the geocode result and the errors are both gone. Under the new lines slot 0 holds a GeocodeResponse, and slot 1 holds a plain Response with ResponseHasErrors true, RequestID "8" and the error list. SessionID is left unset on both.

Dropping the header test from the condition is not enough by itself. The line that copies the session ID onto a typed response casts the header and reads sessionID from it directly, so with a null header the first typed response would fail with a NullReferenceException. That line needs its own check that the header exists. I keep the cast there as it is, so a typed response under a header of the wrong kind still throws InvalidCastException, just as it does now.

The second gap sits in the error branch. When an element has an error list but no typed wrapper, the branch creates a plain Response. The session ID has been handled before that point, and only for a slot that is already filled, so the plain Response never receives it. A caller who looks at a failed request to see which session it belongs to finds nothing, although the header has the value.

The third gap is next to it. The error branch copies the request ID and the errors, and a comment there says outright that Version is not copied. I see no reason for that in the code: the version is an attribute of the response element and is just as available when the element reports errors. Copying it makes the comment false, so the comment goes and the assignment takes its place.

An example for these two: a header with session ID "S1" and one element with no parameters, an error list, request ID "9" and version "1.1". Today the slot is a plain Response with RequestID "9" and the errors, but with no session ID and no version copied. With the new lines the same slot also has SessionID "S1" and Version "1.1", and the SessionID of the message reads "S1" as well.

That last value is new on the message. The class already has a SessionID property, but the constructor never fills it from a reply. The session belongs to the message and not to any one element, so the natural moment to read it is as soon as the header is at hand, before the body is considered. It is then available even when the body is empty or every slot ends up null. It also gives the error branch a simple source for the value it needs.

For this message-level read I test the header with is instead of casting it blindly. A blind cast at that point would make a reply with an empty body and an odd header throw, where it passes today. With the test, such a header merely leaves the message's SessionID null. The bare error response takes its session ID from the message property, so it does not start throwing either, and I only assign when the value is not null, which keeps "unset" meaning the same thing there as it does for typed responses.

I also want to move the long run of type tests out of the constructor. It is twenty-one branches of the same shape, and it stands between the header condition and the error handling, which is probably why the gaps around it are easy to miss. A private static method that takes the parameters and returns the matching Response, or null, leaves the constructor with the work that concerns the message. A dictionary from type to factory would be shorter to extend, but it would look up the exact type, whereas the is tests accept subtypes too. I stay with tests in sequence.

The order of those tests has to survive the move, because a subtype must be tested before its base type. I keep the sequence exactly, from PositionRefineResponseType down to GeocodeResponseType, and carry the warning about ordering into the comment on the method. The two GetCapabilityResponse classes, one for route and one for location utility, still need their namespaces written out, so that remark moves along too. A type with no match gives null, which is what an unfilled slot holds today.

There is one consequence of reading bodies without a header that deserves stating. The cast of each element to ResponseType now runs for those replies as well, so a header-less reply with some other kind of element throws InvalidCastException where it used to give nulls. That is the same rule that applies when a header is present, and the constructor's comment already says it expects ResponseType elements. I prefer that to a separate, more lenient path for one shape of reply.

On the caller side, ServiceMessageEx derives from this class and overrides initRequestHeader while calling the base version. Nothing about that method's signature changes, and the new helper is private, so the subclass compiles as before. Code that takes an all-null array to mean a missing header would notice the difference; I think that is unlikely, but it should be checked. The comments have to follow too: the sentence saying that every slot stays null without a header becomes wrong, and SessionID needs a remark that it now works in both directions.

Tests should pin the header-less reply first, with a typed element and an error-only element in one body, checking the slot types, the error data and the unset session ID. Next comes a reply with a header and an error-only element, checking the session ID and the version on the plain Response and the session ID on the message. An empty body with a header should give a zero-length array and still a filled message SessionID. Finally, one reply per parameter type guards the moved tests against a slip in order or pairing.

@@ -5,7 +5,8 @@
  * then calls the virtual initRequestHeader, so that client credentials and session data are copied
  * into the shared RequestHeader before it is attached. On the response side, each body element is
  * matched by its parameter type to a service-specific Response subclass. Session ID, request ID,
- * version and error data are then copied onto it.
+ * version and error data are then copied onto it. The reply header supplies only the session ID, so
+ * a reply without a header is read in the same way.
  */
 using System;
 
@@ -41,15 +42,20 @@
         /// Expects responseXLS to be non-null and each body element to be a ResponseType. The
         /// header, when present, is treated as a ResponseHeaderType. The Response array has one
         /// slot per body element in body order, so index x of the result matches body element x.
-        /// With no header, every slot stays null.
+        /// With no header, the body is read in the same way and only the session ID stays unset. A
+        /// slot is null when its element has neither an error list nor parameters of a known type.
         /// </summary>
         public ServiceMessage(XLSType responseXLS) {
             this.m_Version = System.Convert.ToString(responseXLS.version);
             this.m_language = responseXLS.lang;
             AbstractHeaderType abstractHeader = responseXLS._Header;
+            // The session ID belongs to the message as a whole, so it is kept here even when the
+            // body is empty or no element yields a response.
+            if (abstractHeader is ResponseHeaderType)
+                this.SessionID = ((ResponseHeaderType)abstractHeader).sessionID;
             AbstractBodyType[] bodyResponseTypes = responseXLS._Body;
             this.Response = new Response[bodyResponseTypes == null ? 0 : bodyResponseTypes.Length];
-            if (abstractHeader != null && bodyResponseTypes != null && bodyResponseTypes.Length > 0)
+            if (bodyResponseTypes != null && bodyResponseTypes.Length > 0)
             {
                 ResponseType[] responseTypes = new ResponseType[bodyResponseTypes.Length];
                 for (int x=0; x < bodyResponseTypes.Length; x++)
@@ -60,101 +66,14 @@
                     AbstractResponseParametersType abstractResp = responseType._ResponseParameters;
                     if (abstractResp != null)
                     {
-                        // The chain of type tests picks the wrapper for the first type that
-                        // matches, so a subtype must be tested before its base type. A parameter
-                        // type with no match leaves the slot null unless the error branch below
-                        // fills it.
-                        if (abstractResp is PositionRefineResponseType)
-                        {
-                            this.Response[x] = new PositionRefineResponse((PositionRefineResponseType)abstractResp);
-                        }
-                        else if(abstractResp is SLIAType)
-                        {
-                            this.Response[x] = new GatewayResponse((SLIAType)abstractResp);
-                        } 
-                        else if(abstractResp is HandleResponseType)
-                        {
-                            this.Response[x] = new HandleResponse((HandleResponseType)abstractResp);
-                        }
-                        else if(abstractResp is CogoResponseType)
-                        {
-                            this.Response[x] = new CogoResponse((CogoResponseType)abstractResp);
-                        }
-                        else if(abstractResp is CoordSysResponseType)
-                        {
-                            this.Response[x] = new CoordSysResponse((CoordSysResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetCapabilitiesResponseType)
-                        {
-                            this.Response[x] = new GetCapabilitiesResponse((GetCapabilitiesResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DescribeFeatureTypeResponseType)
-                        {
-                            this.Response[x] = new DescribeFeatureTypeResponse((DescribeFeatureTypeResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetFeatureResponseType)
-                        {
-                            this.Response[x] = new GetFeatureResponse((GetFeatureResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetRouteCapabilitiesResponseType)
-                        {
-                            // Route and location utility each have a GetCapabilityResponse class,
-                            // so the namespace is written out to choose between them.
-                            this.Response[x] = new com.teltatro.miaware.clientsdk.services.route.GetCapabilityResponse((GetRouteCapabilitiesResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DetermineRouteMatrixResponseType)
-                        {
-                            this.Response[x] = new DetermineRouteMatrixResponse((DetermineRouteMatrixResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DetermineRouteResponseType)
-                        {
-                            this.Response[x] = new DetermineRouteResponse((DetermineRouteResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DetermineRouteDataResponseType)
-                        {
-                            this.Response[x] = new DetermineRouteDataResponse((DetermineRouteDataResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DetermineRouteIsoResponseType)
-                        {
-                            this.Response[x] = new DetermineRouteIsoResponse((DetermineRouteIsoResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetPortrayMapCapabilitiesResponseType)
-                        {
-                            this.Response[x] = new GetPortrayMapCapabilitiesResponse((GetPortrayMapCapabilitiesResponseType)abstractResp);
-                        }
-                        else if(abstractResp is PortrayMapResponseType)
-                        {
-                            this.Response[x] = new PortrayMapResponse((PortrayMapResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetResourceInfoResponseType)
-                        {
-                            this.Response[x] = new GetResourceInfoResponse((GetResourceInfoResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DirectoryGetCapabilitiesResponseType)
-                        {
-                            this.Response[x] = new DirectoryGetCapabilitiesResponse((DirectoryGetCapabilitiesResponseType)abstractResp);
-                        }
-                        else if(abstractResp is DirectoryResponseType)
-                        {
-                            this.Response[x] = new DirectoryResponse((DirectoryResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GetLocUtilCapabilitiesResponseType )
-                        {
-                            this.Response[x] = new com.teltatro.miaware.clientsdk.services.locationutility.GetCapabilityResponse((GetLocUtilCapabilitiesResponseType)abstractResp);
-                        }
-                        else if(abstractResp is ReverseGeocodeResponseType )
-                        {
-                            this.Response[x] = new ReverseGeocodedResponse((ReverseGeocodeResponseType)abstractResp);
-                        }
-                        else if(abstractResp is GeocodeResponseType )
-                        {
-                            this.Response[x] = new GeocodeResponse((GeocodeResponseType)abstractResp);
-                        }
+                        // A parameter type with no match leaves the slot null unless the error
+                        // branch below fills it.
+                        this.Response[x] = createResponse(abstractResp);
 
                         // The session ID comes from the shared message header, so every typed
                         // response in the message gets the same value. A header without one leaves
                         // SessionID unset.
-                        if (this.Response[x] != null && ((ResponseHeaderType)abstractHeader).sessionID != null)   //Response may not have a session ID in it
+                        if (this.Response[x] != null && abstractHeader != null && ((ResponseHeaderType)abstractHeader).sessionID != null)   //Response may not have a session ID in it
                             this.Response[x].SessionID = ((ResponseHeaderType)abstractHeader).sessionID;
                     }
                     // An error list forces a slot to exist. When no typed wrapper was made, a
@@ -162,9 +81,14 @@
                     if (((ResponseType)bodyResponseTypes[x]).ErrorList != null)
                     {
                         if (this.Response[x] == null)
+                        {
                             this.Response[x] = new Response();
+                            // Typed responses already have the session ID from above.
+                            if (this.SessionID != null)
+                                this.Response[x].SessionID = this.SessionID;
+                        }
                         this.Response[x].RequestID = responseType.requestID;
-                        // In the error case Version is not copied from the response element.
+                        this.Response[x].Version = responseType.version;
                         this.Response[x].ResponseHasErrors = true;
                         this.Response[x].ErrorList = ((ResponseType)bodyResponseTypes[x]).ErrorList;
                     }
@@ -181,6 +105,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the parameters of one body element in the matching service-specific Response, or
+        /// returns null when the parameter type is not known. The first type that matches wins, so
+        /// a subtype must be tested before its base type.
+        /// </summary>
+        private static Response createResponse(AbstractResponseParametersType abstractResp) {
+            if (abstractResp is PositionRefineResponseType)
+                return new PositionRefineResponse((PositionRefineResponseType)abstractResp);
+            if (abstractResp is SLIAType)
+                return new GatewayResponse((SLIAType)abstractResp);
+            if (abstractResp is HandleResponseType)
+                return new HandleResponse((HandleResponseType)abstractResp);
+            if (abstractResp is CogoResponseType)
+                return new CogoResponse((CogoResponseType)abstractResp);
+            if (abstractResp is CoordSysResponseType)
+                return new CoordSysResponse((CoordSysResponseType)abstractResp);
+            if (abstractResp is GetCapabilitiesResponseType)
+                return new GetCapabilitiesResponse((GetCapabilitiesResponseType)abstractResp);
+            if (abstractResp is DescribeFeatureTypeResponseType)
+                return new DescribeFeatureTypeResponse((DescribeFeatureTypeResponseType)abstractResp);
+            if (abstractResp is GetFeatureResponseType)
+                return new GetFeatureResponse((GetFeatureResponseType)abstractResp);
+            // Route and location utility each have a GetCapabilityResponse class, so the namespace
+            // is written out to choose between them.
+            if (abstractResp is GetRouteCapabilitiesResponseType)
+                return new com.teltatro.miaware.clientsdk.services.route.GetCapabilityResponse((GetRouteCapabilitiesResponseType)abstractResp);
+            if (abstractResp is DetermineRouteMatrixResponseType)
+                return new DetermineRouteMatrixResponse((DetermineRouteMatrixResponseType)abstractResp);
+            if (abstractResp is DetermineRouteResponseType)
+                return new DetermineRouteResponse((DetermineRouteResponseType)abstractResp);
+            if (abstractResp is DetermineRouteDataResponseType)
+                return new DetermineRouteDataResponse((DetermineRouteDataResponseType)abstractResp);
+            if (abstractResp is DetermineRouteIsoResponseType)
+                return new DetermineRouteIsoResponse((DetermineRouteIsoResponseType)abstractResp);
+            if (abstractResp is GetPortrayMapCapabilitiesResponseType)
+                return new GetPortrayMapCapabilitiesResponse((GetPortrayMapCapabilitiesResponseType)abstractResp);
+            if (abstractResp is PortrayMapResponseType)
+                return new PortrayMapResponse((PortrayMapResponseType)abstractResp);
+            if (abstractResp is GetResourceInfoResponseType)
+                return new GetResourceInfoResponse((GetResourceInfoResponseType)abstractResp);
+            if (abstractResp is DirectoryGetCapabilitiesResponseType)
+                return new DirectoryGetCapabilitiesResponse((DirectoryGetCapabilitiesResponseType)abstractResp);
+            if (abstractResp is DirectoryResponseType)
+                return new DirectoryResponse((DirectoryResponseType)abstractResp);
+            if (abstractResp is GetLocUtilCapabilitiesResponseType)
+                return new com.teltatro.miaware.clientsdk.services.locationutility.GetCapabilityResponse((GetLocUtilCapabilitiesResponseType)abstractResp);
+            if (abstractResp is ReverseGeocodeResponseType)
+                return new ReverseGeocodedResponse((ReverseGeocodeResponseType)abstractResp);
+            if (abstractResp is GeocodeResponseType)
+                return new GeocodeResponse((GeocodeResponseType)abstractResp);
+            return null;
         }
 
         /// <summary>
@@ -282,6 +259,10 @@
             get { return m_DeviceType; }
             set { m_DeviceType = value; }
         }
+        /// <summary>
+        /// Copied into the request header when not null, and filled from the reply header by the
+        /// response constructor. It stays null when the reply has no header or no session ID.
+        /// </summary>
         public string SessionID {
             get { return m_SessionID; }
             set { m_SessionID = value; }
